When the program never prints an expected marker such as "Turn ended" or "Game loaded", the startup tests stop with an out-of-range exception that says nothing about what was printed. The new game test also reads its town figures by bare regex group number. Make a missing marker or town summary fail with the program's output, and make the figures readable, keeping every present check.

The new game test and the save-and-continue test both cut the program's output at a marker with `output.Substring(output.IndexOf(..., StringComparison.Ordinal))`. That expression stands four times, for "World generated", "Turn ended", "Main menu reached" and "Game loaded". None of them looks at the index first. `IndexOf` gives -1 for an absent marker, and `Substring(-1)` throws `ArgumentOutOfRangeException`. In the new game test this happens before `Assert.True(generated.Success && turned.Success, output)`, which is the very check meant to show the output when something is off. So the likeliest failure, a run that never gets as far as ending a turn, is the one that explains itself least.

The second awkwardness is in the same lines. The summary regex captures five groups, and the checks pick them out as `Groups[2]` to `Groups[5]`, parsing each on the spot. A reader has to count parentheses to learn that group 3 is items, and the first group, locations, is captured but never read. I want one helper, `From`, that finds the marker or fails with the output, and a second, `TownFrom`, that builds on it and returns buildings, items, survivors and time as a named tuple. Checking the index at each of the four spots would also cure the exception, but it would multiply the repetition that let the gap through. A dedicated class for the summary seems too much for four values read in one test.

Take an output where the world is generated but "Turn ended" never appears. Today the index is -1 and the test dies with the out-of-range exception, with no program output in the message. With `From`, the assertion `index >= 0` fails and its message names "Turn ended" followed by the whole output. Now take a good run whose generated summary reads `Town X: 400 locations (35 buildings), 120 items, 4 survivors left; time 2012-07-01 08:00:00`, with 09:00:00 after the turn. Today the groups give 35, 120, 4 and the two times, and the hour comparison holds. The tuple carries the same 35, 120, 4 and times, so the result is the same pass.

A few details need care. The pattern must match exactly what it matches now, so I only stop capturing the locations count and leave the rest of the text alone, which shifts the remaining groups down by one inside the helper. The time still goes through `DateTime.Parse` without a culture, as before. The search stays ordinal and still takes the first occurrence of the marker. A missing summary, as opposed to a missing marker, still fails with the full output, now prefixed by the marker it was looked for after.

No check gets weaker: the three positive counts, the one hour step, the absence of "Exception" after the main menu, and the reloaded town text all remain. These are tests themselves, so the thing to pin down is the failure path. Asking `From` for a marker that is not in the output should give an assertion failure quoting both, and I would try that by hand with a misspelt marker.

@@ -33,19 +33,33 @@
 
         // The scenario's start button asks for the difficulty, whose Normal button starts the game.
         Assert.Contains("Start clicked: difficulty popup shown True", output);
-        var summary = new Regex(@"Town [^:]*: (\d+) locations \((\d+) buildings\), (\d+) items, (\d+) survivors .*; time ([\d-]+ [\d:]+)");
-        var generated = summary.Match(output.Substring(output.IndexOf("World generated", StringComparison.Ordinal)));
-        var turned = summary.Match(output.Substring(output.IndexOf("Turn ended", StringComparison.Ordinal)));
-        Assert.True(generated.Success && turned.Success, output);
+        var generated = TownFrom(output, "World generated");
+        var turned = TownFrom(output, "Turn ended");
         // The town plan fills every cell of the town, with buildings on some plots.
-        Assert.True(int.Parse(generated.Groups[2].Value) > 0);
-        Assert.True(int.Parse(generated.Groups[3].Value) > 0);
-        Assert.True(int.Parse(generated.Groups[4].Value) > 0);
+        Assert.True(generated.Buildings > 0);
+        Assert.True(generated.Items > 0);
+        Assert.True(generated.Survivors > 0);
         // The turn runs the phases to the next hour, on the map the starting diary closed onto.
-        Assert.Equal(DateTime.Parse(generated.Groups[5].Value).AddHours(1), DateTime.Parse(turned.Groups[5].Value));
+        Assert.Equal(generated.Time.AddHours(1), turned.Time);
         Assert.Contains("Map reached: MapWorldGameState", output);
         Assert.Contains("frame(s); active game state: MapWorldGameState", output);
-        Assert.DoesNotContain("Exception", output.Substring(output.IndexOf("Main menu reached", StringComparison.Ordinal)));
+        Assert.DoesNotContain("Exception", From(output, "Main menu reached"));
+    }
+
+    // The output from the marker on. A marker that was never printed fails with the whole output.
+    private static string From(string output, string marker)
+    {
+        var index = output.IndexOf(marker, StringComparison.Ordinal);
+        Assert.True(index >= 0, "\"" + marker + "\" not found in:\n" + output);
+        return output.Substring(index);
+    }
+
+    // The first town summary from the marker on.
+    private static (int Buildings, int Items, int Survivors, DateTime Time) TownFrom(string output, string marker)
+    {
+        var town = Regex.Match(From(output, marker), @"Town [^:]*: \d+ locations \((\d+) buildings\), (\d+) items, (\d+) survivors .*; time ([\d-]+ [\d:]+)");
+        Assert.True(town.Success, "No town summary after \"" + marker + "\" in:\n" + output);
+        return (int.Parse(town.Groups[1].Value), int.Parse(town.Groups[2].Value), int.Parse(town.Groups[3].Value), DateTime.Parse(town.Groups[4].Value));
     }
 
     [Fact]
@@ -57,7 +71,7 @@
         Assert.True(File.Exists(Path.Combine(start.DataPath, "Session.db")));
 
         var output = start.Run("--frames 3000 --continue");
-        Assert.Contains("). " + saved.Groups[1].Value.Trim(), output.Substring(output.IndexOf("Game loaded", StringComparison.Ordinal)));
+        Assert.Contains("). " + saved.Groups[1].Value.Trim(), From(output, "Game loaded"));
         Assert.Contains("frame(s); active game state: MapWorldGameState", output);
     }
 
